The level tests prove that pausing holds the countdown number, but several other ways the clock can be stopped or restarted go unchecked. The time bar is never checked during a pause. The quit dialog is never shown to hold the clock, or to release it when the player answers no. Nothing shows that a long pause cannot let the level run out of time, or that the countdown goes on once the player resumes after turning down a quit. The music toggle is only tested one click at a time. The tests should cover all of these cases.

The existing pause test reads `TopBar.instance.timer` right after `menu.Pause()`, runs three seconds and checks that the number has not moved. That covers the integer counter only. The top bar also draws `timeBar.fillAmount`, and the time-bar test shows the bar is a separate value, 60/90 after thirty seconds. If the bar were driven by unscaled time, or by its own update that ignores the pause, the counter would freeze while the bar kept draining, and the current assertion would not notice. I will read the fill value next to the timer and require both to be unchanged after the three paused seconds. I will also rewrite the comment above it so it no longer mentions only the timer.

The music toggle is tested once in G1, turning music off, and once in the next level, turning it back on. The only thing tying the two clicks together is the scene change. A toggle that works the first time per scene and then sticks would pass. While the pause menu is open in G1, I will click twice more and check both the playing state and the sprite name each time: on with "music_on", then off with "music_off". Ending on off matters, because the rest of the test depends on G1 leaving the music off. The later assertion that the new level starts silent stays true. I checked that music can play with the menu open: the second scene turns `LevelMusic` on while paused, so the middle step is not asking for anything new.

The escape test shows that the quit dialog sets `Time.timeScale` to 0 and that `QuitNo` puts it back to 1. It never looks at the countdown, even though a stopped clock is the whole reason the dialog pauses the game. Time scale is not the same thing as the clock. If `TopBar` counted with unscaled time, the scale assertions would pass and the player would still lose seconds while reading the dialog. So, while the dialog is up, I will record the timer, run three seconds, and require the same value and a still-open `quitPopup`. After `QuitNo` I will run two seconds and require the timer to be lower than the recorded value. That pins the release as well as the hold.

The second half of that test opens the quit dialog over a pause and answers no. The assertions then check that the pause menu and a timeScale of 0 remain, but again nothing reads the clock. Before the final escape and `QuitYes`, I will reuse the same `timer` local, read it again, run three seconds and require it unchanged. Reusing the local keeps the test to a single variable name, and it reads naturally as "the same check again". The quit-and-yes ending that follows is not touched.

The time-bar test checks the bar once, at thirty seconds, and then jumps to the empty bar at the popup. One sample cannot tell a proportional bar from one that only happens to pass through 60/90. I will run thirty more seconds and require `timer` to read 30 and `fillAmount` to read 30/90 within three places. This follows from the same start of 90 that the existing comment gives. The following `Program.Until(..., 70)` still has room, because only thirty seconds remain. The comment about the first reading stays accurate, since that reading is unchanged.

The first new case is the one most worth having: a pause cannot let the level run out. The test runs G1 for eighty seconds. By the arithmetic the existing test relies on (90 at the start, one per second), the timer then reads 10, and I assert that first so a wrong assumption fails loudly. Then it pauses and runs thirty seconds, three times what is left. Under the current code nothing checks this, and a clock that ignores the pause would show the out-of-time popup during that window. Under the new test the timer must still read 10, the bar must sit at 10/90, the popup must be inactive, the pause menu must still be open, and there must be no "Ad requested: fail" in the output.

In the same case, after `Resume`, the level has to run out normally. `Program.Until` waits for the popup with a limit of 20, mirroring how the existing test allows 70 for 60 remaining seconds. Then come the same checks as before: an empty bar, text starting with "OUT OF TIME!", and exactly one fail ad after five more seconds. I also assert a single "Ad requested: pause". The first test already establishes that one pause gives one pause ad, and this confirms that the long paused wait and the expiry do not trigger another.

The second new case covers a path the escape test touches only halfway: pause, escape, answer no, then resume. The escape test stops at the pause that is left standing and then quits, so it never shows that the player can get back into the level from there. I will check that the countdown is held on the restored pause menu. After `Resume`, the background and quit popup must be gone, the time scale must be 1, and the timer must drop within two seconds. If `QuitNo` left some piece of the pause state stuck, such as a flag or a second zero written to the time scale, this is where it would show.

For the timer-drop checks I use `<` instead of an exact value, as the first test already does after `Resume`. The exact number depends on how the countdown rounds partial seconds right after the clock restarts. Only the direction is the behaviour I want to pin. For the frozen checks I use exact equality, because any movement at all is a fault.

I considered testing that the heart-rate text also freezes under a pause. The rate is refreshed on a cadence that is probably built on scaled time, but I have not confirmed that, so a failure there would not clearly mean the game is wrong. I am leaving heart rate alone. I am also not asserting exit-ad counts across several separate dialogs, since the code does not settle whether each dialog is meant to request one.

No existing assertion is removed or loosened. Each change either adds a reading next to one that exists, or adds a new method with its own `Start("G1")`. The only API used is what the file already calls: `Engine.Run`, `Program.Until`, `Program.Escape`, `Program.Find`, `Count`, `Printed`, the `PauseQuit` buttons and popups, `TopBar.instance`, and `Superhero_Popup.instance`.

@@ -24,13 +24,23 @@
 		PauseQuit menu = Program.Find<PauseQuit>();
 		Engine.Run(2);
 		menu.Pause();
-		// The timer is read just after Pause; three seconds later it must be unchanged.
+		// The timer and the time bar are read just after Pause; three seconds later both must be
+		// unchanged.
 		int timer = TopBar.instance.timer;
+		float fill = TopBar.instance.timeBar.fillAmount;
 		Engine.Run(3);
 		Assert.True(menu.pausePopup.activeSelf && menu.bg.activeSelf);
 		Assert.Equal(1, Count("Ad requested: pause"));
 		Assert.Equal(timer, TopBar.instance.timer);
+		Assert.Equal(fill, TopBar.instance.timeBar.fillAmount, 3);
 
+		menu.MusicBtnClick();
+		Assert.False(LevelMusic);
+		Assert.Equal("music_off", menu.musicBtnImage.sprite.name);
+		// The toggle must keep working within one scene: on again, then off again, sprite and all.
+		menu.MusicBtnClick();
+		Assert.True(LevelMusic);
+		Assert.Equal("music_on", menu.musicBtnImage.sprite.name);
 		menu.MusicBtnClick();
 		Assert.False(LevelMusic);
 		Assert.Equal("music_off", menu.musicBtnImage.sprite.name);
@@ -66,9 +76,17 @@
 		Assert.True(menu.quitPopup.activeSelf);
 		Assert.Equal(1, Count("Ad requested: exit"));
 		Assert.Equal(0, Time.timeScale);
+		// The quit dialog holds the countdown just as the pause menu does.
+		int timer = TopBar.instance.timer;
+		Engine.Run(3);
+		Assert.Equal(timer, TopBar.instance.timer);
+		Assert.True(menu.quitPopup.activeSelf);
 		menu.QuitNo();
 		Assert.False(menu.bg.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// Answering no hands the time back, so the countdown carries on.
+		Engine.Run(2);
+		Assert.True(TopBar.instance.timer < timer);
 
 		menu.Pause();
 		Program.Escape();
@@ -76,6 +94,11 @@
 		Assert.False(menu.quitPopup.activeSelf);
 		Assert.True(menu.bg.activeSelf && menu.pausePopup.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+
+		// The pause left under the closed dialog must still hold the countdown.
+		timer = TopBar.instance.timer;
+		Engine.Run(3);
+		Assert.Equal(timer, TopBar.instance.timer);
 
 		Program.Escape();
 		menu.QuitYes();
@@ -91,6 +114,10 @@
 		// After 30 seconds the timer reads 60, so it began at 90 and the bar is at 60/90 of full.
 		Assert.Equal(60, top.timer);
 		Assert.Equal(60 / 90f, top.timeBar.fillAmount, 3);
+		// Another 30 seconds take a further third off: 30 left and the bar at 30/90.
+		Engine.Run(30);
+		Assert.Equal(30, top.timer);
+		Assert.Equal(30 / 90f, top.timeBar.fillAmount, 3);
 
 		// The out-of-time popup comes first; the fail ad must not appear until the next five
 		// seconds, and then only once.
@@ -102,6 +129,53 @@
 		Assert.Equal(1, Count("Ad requested: fail"));
 		Program.Next();
 		Assert.Equal("SelectionScreen", Program.Scene);
+	}
+
+	[Fact]
+	public void TheCountdownCannotRunOutWhilePausedAndRunsOutAfterResume()
+	{
+		Start("G1");
+		TopBar top = TopBar.instance;
+		PauseQuit menu = Program.Find<PauseQuit>();
+		Engine.Run(80);
+		// Ten seconds are left; a pause far longer than that must not end the level.
+		Assert.Equal(10, top.timer);
+		menu.Pause();
+		Engine.Run(30);
+		Assert.Equal(10, top.timer);
+		Assert.Equal(10 / 90f, top.timeBar.fillAmount, 3);
+		Assert.True(menu.pausePopup.activeSelf);
+		Assert.False(Superhero_Popup.instance.popup.activeSelf);
+		Assert.DoesNotContain("Ad requested: fail", Printed);
+
+		// Once resumed, the remaining ten seconds run out as usual, with the single fail ad.
+		menu.Resume();
+		Program.Until(() => Superhero_Popup.instance.popup.activeSelf, 20);
+		Assert.Equal(0, top.timeBar.fillAmount, 3);
+		Assert.StartsWith("OUT OF TIME!", Superhero_Popup.instance.popupText.text);
+		Engine.Run(5);
+		Assert.Equal(1, Count("Ad requested: fail"));
+		Assert.Equal(1, Count("Ad requested: pause"));
+	}
+
+	[Fact]
+	public void ResumingAfterTurningDownTheQuitDialogLetsTheCountdownGoOn()
+	{
+		Start("G1");
+		PauseQuit menu = Program.Find<PauseQuit>();
+		menu.Pause();
+		Program.Escape();
+		menu.QuitNo();
+		// Back on the pause menu, the time is still held.
+		int timer = TopBar.instance.timer;
+		Engine.Run(3);
+		Assert.Equal(timer, TopBar.instance.timer);
+		menu.Resume();
+		Assert.False(menu.bg.activeSelf);
+		Assert.False(menu.quitPopup.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Engine.Run(2);
+		Assert.True(TopBar.instance.timer < timer);
 	}
 
 	[Fact]
